On the student page, "not in any class" looks the same as "we have not found out yet", both while the classes load and after a failed request. Let the view tell these apart, so that enrolled students are not wrongly invited to join a class.

IsJoinClass is a plain bool that InitData fills from joinClass.Count() > 0 once GetUserClasses has been awaited. The backing field _isJoinClass has no initializer, so it starts as false, which is also the answer for a student with no classes. A view that binds to it therefore sees false in three situations: the request is still running, the request threw, or the student really has no class. Only the last is a reason to offer joining one.

I add a second bool, IsJoinClassKnown, which turns true right after IsJoinClass has been assigned. Making IsJoinClass nullable would carry the same information in one property, but it changes the type that existing bindings probably rely on. IsBusy does not help either: it tells whether loading is in progress, not whether it produced an answer. The new setter is private because only the load can establish this fact, and it raises the change notification in the same way as IsBusy does.

The order of the two assignments matters. A binding that reacts to IsJoinClassKnown should already find the right IsJoinClass, so the flag comes second. It also comes before _selectedTabItem.InitData(), so trouble in loading a tab does not hide a class answer that has already arrived. I never set the flag back to false: if a later InitData fails, the previous answer is still in IsJoinClass and remains the best one available.

With an empty result, IsJoinClass is false today and stays false, but IsJoinClassKnown becomes true. If GetUserClasses throws on the first load, IsJoinClass is also false, yet IsJoinClassKnown remains false. With two classes both are true. A test should pin down these three cases, plus the value before the request completes. TeachingPageViewModel creates the object with new StudentViewModel(), and that keeps working as it is. The view still has to bind to the new property before students notice a difference.

@@ -18,6 +18,22 @@
 	{
 		private bool _isBusy;
 		private bool _isJoinClass;
+		private bool _isJoinClassKnown;
+
+		/// <summary>
+		/// False until the user's classes have been loaded once. While it is false, a false
+		/// IsJoinClass does not mean that the user has no class.
+		/// </summary>
+		public bool IsJoinClassKnown
+		{
+			get { return _isJoinClassKnown; }
+			private set
+			{
+				if (_isJoinClassKnown == value) return;
+				_isJoinClassKnown = value;
+				OnPropertyChanged(() => IsJoinClassKnown);
+			}
+		}
 
 		public bool IsBusy
 		{
@@ -77,6 +93,9 @@
             var joinClass = await teachingManager.GetUserClasses();
             // True as soon as the user belongs to at least one class.
             IsJoinClass = joinClass.Count() > 0;
+            // Set after IsJoinClass, so that whoever reacts to it already reads the right answer.
+            // A later failed load leaves it true, because the last answer is still held.
+            IsJoinClassKnown = true;
 			// Only the currently selected tab is loaded here, before the base class's InitData
 			// runs.
 			_selectedTabItem.InitData();
